The two attack paths on weapons each repeat the same steps in full: the muzzle effect and attack sound, then damage unless the target is immune, the hit effect, the keep-or-drop target message and the cooldown. Only the aim point and the damage amount differ. Because of this, any change to hit rules or effects has to be made twice, and the two paths can drift apart. Please consolidate this shared behaviour so both attacks follow one definition. Everything callers see must stay exactly as it is today: the order of effects, damage amounts, messages, return values and cooldown timing.

Today `AttackTile` and `RangeAttackTarget` each start with the same two blocks. One instantiates `attackMuzzleVFX` at the owner's position, rotated with `Quaternion.LookRotation` towards a point. The other plays `attackSound` through `MasterAudio.PlaySound3DAtTransformAndForget` when it is not empty. The only difference is the point they face: `World.TilePos(x, y)` in one method and `targetEnt.transform.position` in the other. After the range check, both methods also contain the same nested block. It damages the target unless `damageImmune` is set, spawns `attackTargetVFX` when `World.Nearby(thisEnt)` holds, sends `SelectTarget` or `ClearTarget` depending on `curHealth > 0`, and then sets `readyTurn = thisEnt.curTurn + cooldown`. Here the only differences are the entity variable's name and the damage amount.

The cause is just copy and paste. The ranged attack reproduces the tile attack with a different aim point and no multiplier. Each copy is about twenty lines. The cooldown rule and the message protocol are the parts most likely to be tuned later, and today they live in both places.

I plan two private helpers that take the differing values as parameters. The first takes a world position, plays the muzzle effect facing it, then plays the sound. The second takes the hit entity and an already computed integer damage amount. It does the immunity check, the damage, the target effect, the message and the cooldown. Each public method then reduces to effects, range check, hit, return.

I keep the damage amount an `int` that the caller computes, rather than passing `damageMult` into the hit helper. That way `RangeAttackTarget` keeps calling `Damage(damage, ...)` directly and does not go through `(int)(damage * 1f)`. The float round trip could differ from the raw integer for very large damage values, so the integer path keeps the current results exact. Computing `(int)(damage * damageMult)` before the immunity check changes nothing observable, because it is a pure expression. I also leave the range checks in the callers. `AttackTile` tests `ent.transform.position` and `RangeAttackTarget` tests the entity overload, and moving that test into the helper would hide the one real difference between the paths.

Order of side effects must not change. The muzzle effect still comes before the sound, and both still happen before any range check. So an empty tile or an out-of-range target still produces the effects and returns false, as the existing comment in `AttackTile` says. Inside the hit helper the order stays as it is: damage, target effect, health test, message, and then cooldown. The cooldown is still set for immune targets, which matches the header comment saying any in-range attack starts it.

Consider an example. With `damage` 7 and `damageMult` 1.5, `AttackTile` today calls `Damage(10, thisEnt)`. After the change it passes 10 to the helper, which makes the same call. `RangeAttackTarget` with `damage` 7 calls `Damage(7, thisEnt)` both before and after. Now take an immune target in range, with `curTurn` 2.5 and `cooldown` 0.5. Today no damage or message happens and `readyTurn` becomes 3.0. The helper skips the immunity block the same way and sets 3.0. So `GetReadyFrac` at `curTurn` 2.75 still gives 0.5.

No public member changes name or signature. `PlayerController` and `NPCController` keep calling `AttackTile`, and `VehicleEntity` keeps calling `RangeAttackTarget`, `IsReady` and `IsInRange` as before. The comments stay where they remain true. The truncation example moves next to the call that computes the truncated amount, and the "unlike AttackTile" note stays beside the ranged hit call. The helpers get short summaries in the file's existing doc-comment style.

A test should pin down that both paths still start the cooldown on an immune target, and that an out-of-range or empty-tile attack returns false without touching `readyTurn`. The existing rules tests around `GetReadyFrac`, `CopyWeapon` and `IsReady` should pass unchanged, since none of that logic moves.

@@ -37,18 +37,9 @@
 
         public bool AttackTile(int x, int y, float damageMult = 1)
         {
-            if (attackMuzzleVFX != null)
-            {
-                // The effect faces from the attacker towards the tile's position, even when the
-                // attack then misses or finds nothing there.
-                GameObject.Instantiate(attackMuzzleVFX, thisEnt.transform.position, Quaternion.LookRotation((World.TilePos(x, y) - thisEnt.transform.position).normalized));
-            }
-
-
-            if (attackSound != string.Empty)
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(attackSound, thisEnt.transform);
-            }
+            // The effect faces from the attacker towards the tile's position, even when the
+            // attack then misses or finds nothing there.
+            PlayAttackEffects(World.TilePos(x, y));
 
 
             Tile tile = World.GetTile(x, y);
@@ -60,25 +51,9 @@
                 //Check Range
                 if (IsInRange(ent.transform.position))
                 {
-                    if (!ent.damageImmune)
-                    {
-                        // Example: damage 7 with damageMult 1.5 gives 10.5, which the cast
-                        // truncates to 10.
-                        ent.Damage((int)(damage * damageMult), thisEnt);
-                        if (attackTargetVFX != null && World.Nearby(thisEnt))
-                        {
-                            GameObject.Instantiate(attackTargetVFX, ent.transform.position, Quaternion.identity);
-                        }
-                        if (ent.curHealth > 0)
-                        {
-                            thisEnt.gameObject.SendMessage("SelectTarget", ent, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            thisEnt.gameObject.SendMessage("ClearTarget", SendMessageOptions.DontRequireReceiver);
-                        }
-                    } 
-                    readyTurn = thisEnt.curTurn + cooldown;
+                    // Example: damage 7 with damageMult 1.5 gives 10.5, which the cast
+                    // truncates to 10.
+                    HitEntity(ent, (int)(damage * damageMult));
                     return true;
                 }
             }
@@ -87,37 +62,13 @@
 
         public bool RangeAttackTarget(Entity targetEnt)
         {
-            if (attackMuzzleVFX != null)
-            {
-                GameObject.Instantiate(attackMuzzleVFX, thisEnt.transform.position, Quaternion.LookRotation((targetEnt.transform.position - thisEnt.transform.position).normalized));
-            }
-
-            if (attackSound != string.Empty)
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(attackSound, thisEnt.transform);
-            }
+            PlayAttackEffects(targetEnt.transform.position);
 
             if (IsInRange(targetEnt))
             {
-                if (!targetEnt.damageImmune)
-                {
-                    // Unlike AttackTile, no damage multiplier applies, and range is checked
-                    // against this entity directly rather than an entity on a tile.
-                    targetEnt.Damage(damage, thisEnt);
-                    if (attackTargetVFX != null && World.Nearby(thisEnt))
-                    {
-                        GameObject.Instantiate(attackTargetVFX, targetEnt.transform.position, Quaternion.identity);
-                    }
-                    if (targetEnt.curHealth > 0)
-                    {
-                        thisEnt.gameObject.SendMessage("SelectTarget", targetEnt, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        thisEnt.gameObject.SendMessage("ClearTarget", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                readyTurn = thisEnt.curTurn + cooldown;
+                // Unlike AttackTile, no damage multiplier applies, and range is checked
+                // against this entity directly rather than an entity on a tile.
+                HitEntity(targetEnt, damage);
                 return true;
             }
 
@@ -162,6 +113,47 @@
             return Mathf.Clamp((1 - ((readyTurn - thisEnt.curTurn) / cooldown)),0,1);
         }
 
+        /// <summary>
+        /// Plays the muzzle effect, facing from the owner towards targetPos, then the attack sound.
+        /// </summary>
+        private void PlayAttackEffects(Vector3 targetPos)
+        {
+            if (attackMuzzleVFX != null)
+            {
+                GameObject.Instantiate(attackMuzzleVFX, thisEnt.transform.position, Quaternion.LookRotation((targetPos - thisEnt.transform.position).normalized));
+            }
+
+            if (attackSound != string.Empty)
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(attackSound, thisEnt.transform);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an in-range hit: deals amount unless the target is immune, tells the owner to
+        /// keep or drop the target, and always starts the cooldown.
+        /// </summary>
+        private void HitEntity(Entity target, int amount)
+        {
+            if (!target.damageImmune)
+            {
+                target.Damage(amount, thisEnt);
+                if (attackTargetVFX != null && World.Nearby(thisEnt))
+                {
+                    GameObject.Instantiate(attackTargetVFX, target.transform.position, Quaternion.identity);
+                }
+                if (target.curHealth > 0)
+                {
+                    thisEnt.gameObject.SendMessage("SelectTarget", target, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    thisEnt.gameObject.SendMessage("ClearTarget", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            readyTurn = thisEnt.curTurn + cooldown;
+        }
+
         public void CopyWeapon(Weapon newWpn)
         {
             weaponName = newWpn.weaponName;
